A tag's battery voltage, raw battery reading, signal quality, ID, last-update time, calibration and mission objects can all change without telling anyone. Only the signal image, ID string and status announce their changes. A bound grid or any other listener therefore shows stale values for most of the tag's state.

Every piece of state a tag exposes should announce its change. Because a single status reading updates several values at once, callers also need a way to group those assignments. Each changed property should then be announced once at the end of the group, not once per assignment.

The class implements INotifyPropertyChanged, but only three setters use it. SignalImage, IdString and Status call NotifyPropertyChanged. Battery_RAW, Battery, SignalQuality, ID and the three object properties Calibration, MissionParameters and MissionResults store the value and return. LastUpdate is a plain public field, so nothing can observe it at all. The header comment says this openly: only those three raise PropertyChanged, and the other setters change values silently. The comment above ID repeats it.

That is a real gap for a class whose job is to hold live tag state for a view. The status code writes SignalQuality, SignalImage, LastUpdate and Battery in one pass, and the battery value is computed from Battery_RAW and the calibration constants. Of those four assignments only the image raises anything. A listener watching Battery or SignalQuality never hears about them. The same goes for anyone who wants to react when a tag's calibration or mission results are swapped for a freshly downloaded object.

The direct fix is to make each remaining setter call NotifyPropertyChanged with its own name, in the file's existing one-line setter style. That gives seven setters. LastUpdate has to become a property, because a field cannot raise an event. Callers only ever assign it (w.LastUpdate = System.DateTime.Now, and a test that sets it ten seconds in the past), so a property with a backing field compiles unchanged for them. Its default stays DateTime.MinValue, the same as the field's default.

LastUpdate needs one detail. Data binding ignores fields, but it picks up public properties, so a new public LastUpdate property would appear as an extra column in any bound grid. I mark it [Browsable(false)] like Battery, SignalQuality and the other hidden members, so the visible columns stay exactly as they are today: Signal, ID, Status, and ID as before. I leave the attributes on existing members untouched.

Notifying everything has a cost. A status poll that sets four values would fire four events, and a grid typically refreshes the row on each one. This is the second half of the task. I want a way to open a batch, do several assignments, and close the batch. Each property touched inside it is announced once, at the close, in the order it was first changed. I considered raising a single event with an empty property name, which conventionally means "everything changed". I prefer per-name events because they keep the exact names listeners already match on, such as "Status" and "IdString". A listener that filters by name would ignore an empty-name event.

So the class gains BeginUpdate and EndUpdate, a nesting depth counter and a list of pending names. NotifyPropertyChanged keeps its name and signature, since every setter calls it. When the depth is above zero it appends the name to the list if the name is not already there, and returns. Otherwise it raises immediately. The actual raising moves into a small private method that keeps the original null check and event call. List<string> needs System.Collections.Generic, so that using directive is the one import I add.

Nesting is handled with the counter. Only the outermost EndUpdate flushes. An EndUpdate with no matching BeginUpdate returns without doing anything when the depth is already zero, rather than driving the counter negative and silencing all later notifications. When flushing, I copy the pending names to an array and clear the list before raising. A handler that sets another property, or opens its own batch, then sees a clean state, and the depth is already zero at that point, so its notification goes straight out.

Outside a batch, behaviour of the three existing notifying properties stays exactly as it is. Each assignment raises immediately, even when the value is unchanged. I deliberately do not add an equality check. The menu code resets Status to "-" on a tag whose status may already be "-", and today that still raises "Status". Suppressing it could leave a view that relies on the event without a refresh.

Here are two examples. Suppose a tag's status reading sets SignalQuality to 3, SignalImage to an image, LastUpdate to now and Battery to 3.1. Today that produces exactly one event, "SignalImage". With the new setters and no batch it produces four events, in assignment order: "SignalQuality", "SignalImage", "LastUpdate", "Battery". Wrapped in BeginUpdate and EndUpdate, nothing fires during the assignments. EndUpdate then fires those same four names once each, in that order.

Second example: inside a batch, Status is set to "Downloading" and later to "-". Today, without batches, that raises "Status" twice. In the batch it raises "Status" once at EndUpdate, and a listener reading Status at that moment sees "-". That is the value the view should show anyway.

There is a limit I leave in place. Callers mutate the inner objects directly, for example weetag.Calibration.Configuration.Version = 0 or adding a page to MissionResults.Tab_Page. Those changes happen inside other classes and still raise nothing on the tag. Only replacing the whole Calibration, MissionParameters or MissionResults object notifies. Reaching into those types is outside this class's job. The constructor comment stays true: ID still does not touch IdString, so IdString remains empty until assigned. The ID comment must change, though. It currently says setting ID raises no notification, and it now raises "ID" while still leaving IdString alone. The file header has to be rewritten too, since its claim about the three properties becomes false. The field comment about eager initialisation remains accurate.

The class is not made thread-safe. Its setters are probably called from the UI thread, as the grid-oriented attributes and the status code suggest, and adding locking would go beyond what is asked.

A test should pin down several things. Each newly notifying property raises its own name once per assignment outside a batch. Inside a batch nothing is raised until EndUpdate. A property assigned twice in a batch is announced once, and names come out in first-change order. Nested batches flush only at the outermost EndUpdate. A stray EndUpdate is harmless and later assignments still notify. LastUpdate should not appear among the properties returned by TypeDescriptor.GetProperties with BrowsableAttribute.Yes. Existing construction patterns, such as new WeeTag(0x77) with IdString set in an initializer, should still yield ID 0x77 and the given string.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of one tag identified by a numeric ID: its calibration, mission parameters and
- * results, battery and signal readings, and a status text. Only SignalImage, IdString and Status
- * raise PropertyChanged, so a bound view refreshes for those three; the other setters change
- * values silently.
+ * results, battery and signal readings, and a status text. Every property raises PropertyChanged
+ * when it is set. Between BeginUpdate and EndUpdate the notifications are held back and each
+ * changed property is announced once when the outermost batch ends. Changes made inside the
+ * Calibration, MissionParameters or MissionResults objects are not announced; only replacing
+ * one of those objects is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -15,7 +18,18 @@
         private UInt32 id_;
         private string idString_ = "";
 
-        public DateTime LastUpdate;
+        private DateTime lastUpdate_;
+
+        /// <summary>
+        /// Time of the last status reading. Hidden from bound grids so it does not appear as a
+        /// column.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime LastUpdate
+        {
+            get { return lastUpdate_; }
+            set { lastUpdate_ = value; NotifyPropertyChanged("LastUpdate"); }
+        }
 
         /// <summary>
         /// Initialised eagerly so a new tag never exposes null for these three unless a setter
@@ -29,20 +43,20 @@
         public MissionParameters MissionParameters
         {
             get { return missionParameters_; }
-            set { missionParameters_ = value; }
+            set { missionParameters_ = value; NotifyPropertyChanged("MissionParameters"); }
         }
 
         [Browsable(false)]
         public MissionResults MissionResults
         {
             get { return missionResults_; }
-            set { missionResults_ = value; }
+            set { missionResults_ = value; NotifyPropertyChanged("MissionResults"); }
         }
         [Browsable(false)]
         public Calibration Calibration
         {
             get { return calibration_; }
-            set { calibration_ = value; }
+            set { calibration_ = value; NotifyPropertyChanged("Calibration"); }
         }
 
         private UInt16 battery_RAW_;
@@ -58,21 +72,21 @@
         public UInt16 Battery_RAW
         {
             get { return battery_RAW_; }
-            set { battery_RAW_ = value; }
+            set { battery_RAW_ = value; NotifyPropertyChanged("Battery_RAW"); }
         }
 
         [Browsable(false)]
         public float Battery
         {
             get { return battery_V; }
-            set {battery_V = value;}
+            set { battery_V = value; NotifyPropertyChanged("Battery"); }
         }
 
         [Browsable(false)]
         public UInt16 SignalQuality
         {
             get { return signalQuality_; }
-            set { signalQuality_ = value; }
+            set { signalQuality_ = value; NotifyPropertyChanged("SignalQuality"); }
         }
 
         [DisplayName("Signal")]
@@ -89,13 +103,13 @@
         }
 
         /// <summary>
-        /// Unlike IdString, setting ID raises no notification and does not update IdString; the two
-        /// are set independently.
+        /// Setting ID raises a notification for ID only; it does not update IdString, the two are
+        /// set independently.
         /// </summary>
         public UInt32 ID
         {
             get { return id_; }
-            set { id_ = value; }
+            set { id_ = value; NotifyPropertyChanged("ID"); }
         }
         public string Status
         {
@@ -111,11 +125,55 @@
             ID = id;
         }
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while above zero, notifications are queued.
+        /// </summary>
+        private int updateDepth_;
+        private readonly List<string> pendingChanges_ = new List<string>();
+
         /// The object changing event handler. 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // Notify any subscribers that a property has been changed
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so a batch of readings
+        /// refreshes a bound view once per property instead of once per assignment.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth_++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, each property
+        /// changed during it is announced once, in the order it was first changed. A call with
+        /// no open batch does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth_ == 0)
+                return;
+            updateDepth_--;
+            if (updateDepth_ > 0)
+                return;
+            string[] changed = pendingChanges_.ToArray();
+            pendingChanges_.Clear();
+            foreach (string p in changed)
+                RaisePropertyChanged(p);
+        }
+
+        // Notify any subscribers that a property has been changed, or queue it during a batch
         private void NotifyPropertyChanged(string p)
+        {
+            if (updateDepth_ > 0)
+            {
+                if (!pendingChanges_.Contains(p))
+                    pendingChanges_.Add(p);
+                return;
+            }
+            RaisePropertyChanged(p);
+        }
+
+        private void RaisePropertyChanged(string p)
         {
         // Annouce a change
         if (PropertyChanged != null)
